Nothing keeps a bran analysis on the right save path. An analysis tied to a port permit item can be saved as a routine lab check, and an unlinked one can be saved as a port document analysis. Each path should refuse the other kind of record.

The two save paths differ only in which validation method they call. ValidateForRoutinLab checks the good, the production line and the humidity. ValidateForPortDocLab checks only the production line and the humidity, because records on that path normally come from GetBranAnalysis, which copies the good from the permit item. Neither method looks at PortPermitItem. So a record built with the parameterless New(), which has no permit item, passes ValidateForPortDocLab once it has a line and a humidity. It is then stored as a port document analysis that no GetBranAnalysis lookup by permit item can ever find. The reverse also slips through. A permit-linked record that has a good passes ValidateForRoutinLab and is saved as a routine check.

I put the rule in the validation methods rather than in the save methods or the factories. Both save paths already run validation inside their try block, so a failure rolls back the fresh DBSession and rethrows just as the existing rules do. The rules also stay callable on their own. Each new check goes first, since the link to a permit item is the most basic fact about which kind of record this is. The messages are in English, like the existing "PortPermit ID is invalid" message raised when a permit item is missing.

Existing callers keep their behaviour. A routine record from New() has no permit item, so its first error is still the missing good. When it has a good and line "2" but no humidity, it still fails with the humidity message. A record from GetBranAnalysis(id) always carries a permit item. That holds whether it is fetched by PortPermitItem.ID or built by New(id), which throws when the item is missing. With an empty production line it still fails with the production-line message, and with line "1" and a humidity it saves.

Two cases change. Today, New() with line "1" and humidity 12 passes SaveForPorDocLab. Now it throws "Port document lab analysis needs a port permit item". A permit-linked record saved through SaveForRoutinLab now throws before the good is even checked. Tests should pin down both rejections and confirm that neither leaves a row behind after the rollback. I also update both doc comments, because they list the checks and their order.

@@ -62,12 +62,16 @@
         }
 
         /// <summary>
-        /// Checks a good, a non-empty production line and non-zero humidity in that order and
-        /// throws on the first missing one, so only one problem is reported per call; base.Validate
-        /// then runs the inherited hook.
+        /// Checks that no permit item is linked, then a good, a non-empty production line and
+        /// non-zero humidity in that order, and throws on the first failing one, so only one problem
+        /// is reported per call; base.Validate then runs the inherited hook.
         /// </summary>
         public void ValidateForRoutinLab()
         {
+            if (this.PortPermitItem != null)
+            {
+                throw new Exception("Routine lab analysis cannot be linked to a port permit item");
+            }
             if (this.Good == null)
             {
                 throw new Exception("لطفاً جنس را مشخص كنيد");
@@ -86,11 +90,16 @@
         }
 
         /// <summary>
-        /// Same checks as ValidateForRoutinLab without the good test; for these records
-        /// GetBranAnalysis copies the good from the permit item.
+        /// Requires a linked permit item, then the same production line and humidity checks as
+        /// ValidateForRoutinLab without the good test; for these records GetBranAnalysis copies
+        /// the good from the permit item.
         /// </summary>
         public void ValidateForPortDocLab()
         {
+            if (this.PortPermitItem == null)
+            {
+                throw new Exception("Port document lab analysis needs a port permit item");
+            }
             if (BehOther.Empty(ProductionLine))
             {
                 throw new Exception("لطفا خط توليد را انتخاب كنيد");
